The card deck keys, the saved-language keys and the terms page addresses each come in English, Spanish and Portuguese variants, but nothing here connects a language code to its variant. Code that knows the player's language still has to choose the right constant itself, and has to repeat that choice for every kind of entry.

Callers should be able to pass a language code and get the matching deck, deck version, deck language or saved-language key, or terms page address. A missing or unrecognised code should give the English one. Existing constants and their values must stay as they are.

The class stores language variants as separate constants that share a prefix. BUSINESS_CARD_LANGUAGE_KEY_ES and BUSINESS_CARD_LANGUAGE_KEY_PT sit side by side, the insight and challenge decks have their own sets, and the saved-language keys and the terms addresses follow the same idea. The language codes ENGLISH, PORTUGUESE and SPANISH are defined here too. What is missing is the link between the two: no member takes "pt" and answers with the Portuguese entry.

The cost falls on callers. PersistentData has a separate getter for each deck and language, each reading its own suffixed key, so whoever wants the deck for the current language has to choose among them. Any code that wants a version key, a deck language key or a terms address by language faces the same choice again. A hand-written choice like that is easy to get wrong in one branch, and the compiler cannot notice, because every candidate is just a string.

The mapping belongs beside the constants, since this class already owns both the codes and the variants. I add one private helper, ForLanguage, which takes a code and three candidate values and returns one of them. Around it go small public lookups, each naming the three constants of its group. The decision is then written once, and each lookup is only a list of which constants belong together.

The tempting alternative is to build the key from its base, appending a suffix to BUSINESS_CARD_LANGUAGE_KEY. That works for the deck keys, which end in upper-case EN, ES and PT, but the saved-language keys end in En, Es and Pt, and the terms addresses carry the language in the middle of the text, before the page extension. I would need a different rule for each group, and a later change to one constant would silently part ways with the built string. Passing the constants themselves keeps them the only source of the values.

A dictionary per group would also work, but it adds static state and initialisation to a class that is otherwise plain strings. A switch fits better, because the codes are const and can be case labels, which the comment above them already gives as the reason for their being const. Three cases do not justify more machinery.

The real decision is what to do with a code that is none of the three. Throwing is harsh for a lookup that may be called while a screen is loading, and returning null only moves the failure into the storage call. I return the English value. LoadingScreenAssets assigns ENGLISH as a saved language in one of its branches, so English is probably already the language an unsupported player ends up with, though the exact condition there is worth checking.

For the decks there is another candidate for the fallback, the key without a suffix. I decide against it. PersistentData reads the suffixed keys, and I do not know that anything reads the bare one, so falling back to it could lead to an entry that is simply empty. For the saved-language group it would be worse: the bare key is where the current language code is kept, so a caller writing through the lookup with an odd code could overwrite the player's choice. The terms addresses have no bare variant at all. English is the one rule that suits every group.

That rule has a consequence for writers. If something downloads a deck in an unsupported language and stores it under the key it gets back, the deck lands in the English entry. With only three languages supported that should probably never happen, but the comment on the helper states the fallback openly so a caller can see it.

Two inputs show the effect. With "pt", today's lines offer only the constants, and the caller has to know to write BUSINESS_CARD_LANGUAGE_KEY_PT; with the lookup, GetBusinessCardLanguageKey("pt") returns "businessCardLanguagePT", and GetSavedLanguageKey("pt") returns "SavedLanguagePt", with its mixed-case suffix intact. With "fr", the caller today has to invent an answer; the same two lookups return "businessCardLanguageEN" and "SavedLanguageEn".

Matching is exact, so "PT" or "pt-BR" gets the English value rather than the Portuguese one. I leave it that way on purpose. The codes in circulation are the constants themselves, and loosening the match here would make this class accept spellings that an ordinary switch on the same constants elsewhere rejects. Null needs no guard, because a C# switch on a null string goes to the default label, which is the English branch.

The helper takes three string arguments in a row after the code, so swapping Spanish and Portuguese in one call would compile without complaint. I keep the order English, Spanish, Portuguese everywhere, which is the order the suffixed constants are declared in, so each call reads straight down its group. The helper stays private so that this risk is confined to the handful of calls in this class.

Nothing existing changes value, type or name. The constants remain const, so code that uses them directly, including any that uses them as case labels, compiles and behaves as before. The lookups are purely additional public members, and no caller has to move to them. Moving the getters in PersistentData over, if wanted, is a separate step.

The opening comment describes the class as constants and warns that their values are copied into every user, so that changing one needs the callers rebuilt. That stays true for direct use, but a method returns whatever this class was built with, so a caller going through a lookup does not hold its own copy of the key. I extend the comment to mention the lookups, since it is the first thing a reader sees and would otherwise leave them out.

A test should pin each public lookup against the constants of its own group for all three codes, since the likeliest mistake is a crossed argument or an insight lookup that names a business constant. That is eleven lookups with three codes each, which a table covers comfortably. One more case each for null, an empty string and "fr" should confirm the English fallback, and the saved-language lookup deserves an explicit check that none of these returns the bare SAVED_LANGUAGE key.

@@ -4,7 +4,9 @@
  * twin. The language codes here are what LoadingScreenAssets stores under SAVED_LANGUAGE and
  * switches on when it picks its loading phrases. Most entries are compile-time const, so their
  * values are copied into every place that uses them, and changing one needs those callers rebuilt.
- * The USER region instead holds static string fields.
+ * The USER region instead holds static string fields. Entries that exist once per language also
+ * have a Get method that picks the right one from a language code; its result comes from this
+ * class at run time and is not copied into the caller.
  */
 namespace ProjectParadise
 {
@@ -37,6 +39,24 @@
 		public const string PORTUGUESE = "pt";
 		public const string SPANISH = "es";
 		
+		/// <summary>
+		/// Picks the value that belongs to a language code. The code must match one of the
+		/// constants above exactly; anything else, null included, gets the English value.
+		/// </summary>
+		private static string ForLanguage(string language, string english, string spanish, string portuguese)
+		{
+			switch (language)
+			{
+				case SPANISH:
+					return spanish;
+				case PORTUGUESE:
+					return portuguese;
+				case ENGLISH:
+				default:
+					return english;
+			}
+		}
+		
 		#endregion
 		
 		#region XPData
@@ -103,6 +123,25 @@
 		public const string BUSINESS_CARD_LANGUAGE_KEY_EN = "businessCardLanguageEN";
 		public const string BUSINESS_CARD_LANGUAGE_KEY_ES = "businessCardLanguageES";
 		public const string BUSINESS_CARD_LANGUAGE_KEY_PT = "businessCardLanguagePT";
+		
+		/// <summary>
+		/// Deck, version and language keys of the business deck for a language code. Unknown codes
+		/// get the English key, never the base key without a suffix.
+		/// </summary>
+		public static string GetBusinessCardKey(string language)
+		{
+			return ForLanguage(language, BUSINESS_CARD_KEY_EN, BUSINESS_CARD_KEY_ES, BUSINESS_CARD_KEY_PT);
+		}
+		
+		public static string GetBusinessCardVersionKey(string language)
+		{
+			return ForLanguage(language, BUSINESS_CARD_VERSION_KEY_EN, BUSINESS_CARD_VERSION_KEY_ES, BUSINESS_CARD_VERSION_KEY_PT);
+		}
+		
+		public static string GetBusinessCardLanguageKey(string language)
+		{
+			return ForLanguage(language, BUSINESS_CARD_LANGUAGE_KEY_EN, BUSINESS_CARD_LANGUAGE_KEY_ES, BUSINESS_CARD_LANGUAGE_KEY_PT);
+		}
 		
 		/// <summary>
 		/// Insight and challenge decks repeat the business layout exactly, differing only in
@@ -121,6 +160,24 @@
 		public const string INSIGHT_CARD_LANGUAGE_KEY_ES = "insightCardLanguageES";
 		public const string INSIGHT_CARD_LANGUAGE_KEY_PT = "insightCardLanguagePT";
 		
+		/// <summary>
+		/// The same three lookups for the insight deck.
+		/// </summary>
+		public static string GetInsightCardKey(string language)
+		{
+			return ForLanguage(language, INSIGHT_CARD_KEY_EN, INSIGHT_CARD_KEY_ES, INSIGHT_CARD_KEY_PT);
+		}
+		
+		public static string GetInsightCardVersionKey(string language)
+		{
+			return ForLanguage(language, INSIGHT_CARD_VERSION_KEY_EN, INSIGHT_CARD_VERSION_KEY_ES, INSIGHT_CARD_VERSION_KEY_PT);
+		}
+		
+		public static string GetInsightCardLanguageKey(string language)
+		{
+			return ForLanguage(language, INSIGHT_CARD_LANGUAGE_KEY_EN, INSIGHT_CARD_LANGUAGE_KEY_ES, INSIGHT_CARD_LANGUAGE_KEY_PT);
+		}
+		
 		public const string CHALLENGE_CARD_KEY = "challengeDeck";
 		public const string CHALLENGE_CARD_KEY_EN = "challengeDeckEN";
 		public const string CHALLENGE_CARD_KEY_ES = "challengeDeckES";
@@ -134,6 +191,24 @@
 		public const string CHALLENGE_CARD_LANGUAGE_KEY_ES = "challengeCardLanguageES";
 		public const string CHALLENGE_CARD_LANGUAGE_KEY_PT = "challengeCardLanguagePT";
 		
+		/// <summary>
+		/// The same three lookups for the challenge deck.
+		/// </summary>
+		public static string GetChallengeCardKey(string language)
+		{
+			return ForLanguage(language, CHALLENGE_CARD_KEY_EN, CHALLENGE_CARD_KEY_ES, CHALLENGE_CARD_KEY_PT);
+		}
+		
+		public static string GetChallengeCardVersionKey(string language)
+		{
+			return ForLanguage(language, CHALLENGE_CARD_VERSION_KEY_EN, CHALLENGE_CARD_VERSION_KEY_ES, CHALLENGE_CARD_VERSION_KEY_PT);
+		}
+		
+		public static string GetChallengeCardLanguageKey(string language)
+		{
+			return ForLanguage(language, CHALLENGE_CARD_LANGUAGE_KEY_EN, CHALLENGE_CARD_LANGUAGE_KEY_ES, CHALLENGE_CARD_LANGUAGE_KEY_PT);
+		}
+		
 		#endregion
 
 		/// <summary>
@@ -155,6 +230,16 @@
 		public const string SAVED_LANGUAGE_EN = "SavedLanguageEn";
 		public const string SAVED_LANGUAGE_ES = "SavedLanguageEs";
 		public const string SAVED_LANGUAGE_PT = "SavedLanguagePt";
+		
+		/// <summary>
+		/// Per-language variant for a language code. Never returns SAVED_LANGUAGE itself, which
+		/// holds the current language.
+		/// </summary>
+		public static string GetSavedLanguageKey(string language)
+		{
+			return ForLanguage(language, SAVED_LANGUAGE_EN, SAVED_LANGUAGE_ES, SAVED_LANGUAGE_PT);
+		}
+		
 		public const string COMPLETED_BUSINESS_LIST = "Completed_Business_List";
 		public const string BUSINESS_SHARED = "BUSINESS_SHARED";
 		
@@ -164,6 +249,15 @@
 		public const string LEGAL_EN = "http://www.studio.example/EULA/Deed/terms2-en.html";
 		public const string LEGAL_ES = "http://www.studio.example/EULA/Deed/terms2-es.html";
 		public const string LEGAL_PT = "http://www.studio.example/EULA/Deed/terms2-pt.html";
+		
+		/// <summary>
+		/// Terms page address for a language code, English when the code is unknown.
+		/// </summary>
+		public static string GetLegalUrl(string language)
+		{
+			return ForLanguage(language, LEGAL_EN, LEGAL_ES, LEGAL_PT);
+		}
+		
 		#region USER
 		/// <summary>
 		/// Unlike the entries above, these are static fields rather than const. They are read at
